The connection test for this printer class always tries serial port 1 at speed 10. On a machine where the printer sits on another port, or needs another speed, the test cannot reach it and the only remedy is to rebuild the program. Let the code that uses this printer choose the port and the speed, both when it creates the printer and later on the same object. Zero or negative values should be refused as soon as they are given. Anyone who chooses nothing must keep getting port 1 and speed 10.

ProbarConexion does one thing today: it returns OpenSerialPort(1, 10). The native function already takes a puerto and a velocidad, so the variability exists at the boundary, but the class closes it off by writing both arguments as literals. The comment above the method says as much: port 1 and speed 10 are fixed arguments. A printer on port 3 is therefore out of reach of the connection test, whatever the caller does with the object.

That matters more here than it would in a fuller class, because the connection test is the only contract operation that is implemented. The header comment states that every other override throws NotSupportedException. If the test looks at the wrong port, the class gives a misleading answer to the one question it can answer, and a false from it says nothing about a printer attached elsewhere.

ProbarConexion is an override, so its signature is not mine to change. The port and speed have to live on the instance and be read when the method runs. A caller could go around the class and use the public static OpenSerialPort directly with its own numbers, but then the printer object itself would still test port 1, and anything that only holds it as an Impresora would still get the wrong port.

So I want two instance values, PuertoSerial and VelocidadSerial, and a constructor that takes both. I make the values settable and not fixed at construction, since the class holds no handle: each call to ProbarConexion opens the port afresh, so there is no open connection that a changed setting could contradict. A new value simply applies from the next call. A setup screen can then probably try one port after another on the same object.

Existing construction must go on working. The class currently relies on the implicit parameterless constructor, and declaring one with arguments would make that vanish, so I have to write the parameterless one out. It passes the two defaults, 1 and 10, held as named constants, to the other constructor. With new OkiDominicana(), ProbarConexion calls OpenSerialPort(1, 10) both under the present lines and under the new ones. With new OkiDominicana(3, 10), which does not compile now, the call becomes OpenSerialPort(3, 10).

Bad numbers need a decision. At present no caller can supply one, so the question only arises with this feature. Passing zero or a negative value down to the native library would leave the outcome to code I know nothing about, and at best it would come back as a plain false that looks like a disconnected printer. I prefer to refuse anything below 1 with ArgumentOutOfRangeException at the moment it is assigned. Thus new OkiDominicana(0, 10) throws in the constructor, and setting VelocidadSerial to -5 throws and leaves the earlier speed in place, because the check comes before the assignment. The constructor assigns through the properties, so each rule is written once. The exception's parameter name is then "value" in both routes, and the message text says whether the port or the speed is at fault.

I set no upper limit on either value. Nothing in these lines says how many ports the library accepts, nor what unit the 10 stands for; it could be a code or a scaled rate. Guessing a list of valid speeds would risk rejecting one that works. The class hands the number over untouched and the doc comment on the property says so, which at least warns a caller not to assume a baud rate. What the library accepts still has to be checked against its own documentation.

The speed stays a long, the same type as the parameter in the OpenSerialPort declaration. That declaration marshals it as a 64-bit value, and I leave it exactly as it is: how the arguments are passed is a separate matter from which arguments are passed, and a change there could affect machines where the test works today.

Two comments would become false and have to follow. The one on ProbarConexion must stop calling the arguments fixed and point to the two properties, keeping its remark that the port is opened again on each call. The header should mention that port and speed belong to the instance, with their defaults, while its sentence about the other overrides remains true.

A test can cover most of this without the native library. It should pin that the parameterless constructor yields 1 and 10, that the other one keeps what it is given, that 1 is accepted for both values while 0 and -1 throw, and that a refused assignment leaves the previous value alone. The class is internal to its assembly, so such tests need to sit inside it or be granted access. Confirming that ProbarConexion really forwards the two values takes a machine with Okifprd.dll, or a stand-in library exporting OpenSerialPort.

@@ -1,6 +1,7 @@
 /*
  * Fits the Impresora contract with only a connection test implemented: ProbarConexion calls the
- * native OpenSerialPort function in Okifprd.dll through P/Invoke. Every other override throws
+ * native OpenSerialPort function in Okifprd.dll through P/Invoke, with the port and speed held by
+ * the instance (1 and 10 unless the caller chooses others). Every other override throws
  * NotSupportedException, so any printing, report, status or capability call on this class fails at
  * once. The class has no access modifier, which makes it internal to its assembly.
  */
@@ -11,6 +12,29 @@
 {
     class OkiDominicana : Impresora
     {
+        private const int PuertoPredeterminado = 1;
+        private const long VelocidadPredeterminada = 10;
+
+        private int puertoSerial;
+        private long velocidadSerial;
+
+        /// <summary>
+        /// Uses the default settings: port 1 and speed 10.
+        /// </summary>
+        public OkiDominicana()
+            : this(PuertoPredeterminado, VelocidadPredeterminada)
+        {
+        }
+
+        /// <summary>
+        /// Both values are checked by the properties, so a bad one throws
+        /// ArgumentOutOfRangeException here and not at the first connection test.
+        /// </summary>
+        public OkiDominicana(int puerto, long velocidad)
+        {
+            PuertoSerial = puerto;
+            VelocidadSerial = velocidad;
+        }
 
         /// <summary>
         /// Bound by entry point name. If Okifprd.dll or the entry point cannot be found, the first
@@ -21,6 +45,39 @@
         public static extern Boolean OpenSerialPort(int puerto, long velocidad);
 
         /// <summary>
+        /// Port number used by ProbarConexion. A new value applies from the next call.
+        /// </summary>
+        public int PuertoSerial
+        {
+            get { return puertoSerial; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "El puerto debe ser mayor que cero.");
+                }
+                puertoSerial = value;
+            }
+        }
+
+        /// <summary>
+        /// Speed used by ProbarConexion. It is handed to the native library as is, with no
+        /// conversion to or from a baud rate. A new value applies from the next call.
+        /// </summary>
+        public long VelocidadSerial
+        {
+            get { return velocidadSerial; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "La velocidad debe ser mayor que cero.");
+                }
+                velocidadSerial = value;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other printer classes, even the model name is not available here and throws.
         /// </summary>
         public override string Modelo()
@@ -133,14 +190,14 @@
         }
 
         /// <summary>
-        /// Port 1 and speed 10 are fixed arguments. The class keeps no handle, so each call opens
-        /// the port again.
+        /// Uses PuertoSerial and VelocidadSerial as they stand at the time of the call. The class
+        /// keeps no handle, so each call opens the port again.
         /// </summary>
         public override bool ProbarConexion()
         {
 
             // The Boolean result of the native call is returned as is.
-            return OpenSerialPort(1, 10);
+            return OpenSerialPort(puertoSerial, velocidadSerial);
         }
 
         public override bool PermiteRecargoGlobal()
